The color dialog shows a color as hue, saturation, brightness, red, green and blue, each in its own box, but nowhere as a hex code. Someone who has a code such as #FF8800 must convert it by hand into three numbers, and someone who wants the code of a sampled color must do the reverse.

The dialog should show the current color as a hex code that can be copied, typed or pasted over, and that stays in step with every other control. Half-typed or invalid codes must not change the color. Existing boxes, bars and callers keep working as they do.

The dialog already has one place where the color lives, the wheel, and everything else is a view of it. A change to the wheel raises ColorChanged, and UpdateColorInfo then pushes values back into the bars, boxes and panel. What is missing is a view in the form most people pass colors around in. The text boxes hold one decimal channel each, so a code like #FF8800 has no place to go in and no place to come out.

Take that code as the example. Today I have to work out that FF is 255, 88 is 136 and 00 is 0, then type three numbers into txtRed, txtGreen and txtBlue. In the other direction, SetRGBLabels writes 255, 0 and 136 into the red, blue and green boxes, and I have to turn them back into hex myself. With a hex box, the same call also writes "#FF8800", and typing that text sets the wheel in one go.

The natural place to fill the new box is SetRGBLabels, beside the three decimal boxes. It receives the same RGB value they do, so the code and the decimals cannot disagree. It also already raises initializing around its writes, which is exactly the guard the new box needs so that a programmatic write is not mistaken for typing.

RefreshText only takes an int at the moment, and a hex code is a string. I don't want a second copy of the rule that spares the box being typed in, so the guard moves to a version that takes a string, and the int version calls it with value.ToString(). For the six existing boxes the outcome is the same text under the same condition.

That guard matters more for hex than for decimals. If I type FF8800 without the hash, the sixth digit completes a color, the wheel changes and the refresh comes round. Without the isInTextChange check the box would be rewritten to "#FF8800" under my caret. With it, the text stays as typed until I leave the box, and only then gains its hash.

I considered pushing the new box through SetAssociatedValue and GetTextBoxValue, as the validating code for the RGB boxes does. The fit is poor: those calls pass a single int for a single box, while a hex code carries all three channels at once and is not a decimal number. Separate handlers with one small parser are clearer than another special case there.

While typing, I only accept exactly six hex digits after an optional hash. So "#FF8" or "#FF88" leaves the wheel alone, and so does a seventh digit typed after a full code. Anything looser would make the color jump through unrelated values on the way to the intended one.

The three-digit shorthand is common enough to support, but it clashes with that rule: F80 is also the start of F80123. I resolve it by timing. The short form counts only when the box is left, where "#F80" is doubled out to FF8800 and becomes 255, 136, 0. During typing it is just an unfinished entry.

On leaving the box, whatever it holds is replaced by the code of the wheel's color. A valid entry is therefore tidied, and an entry such as "#12" falls back to the color that is already selected. I don't cancel validation, because trapping the user in the box would be harsher than restoring the last good value.

One subtle case is tabbing through the box without touching it. The text parses fine, and assigning it back to the wheel would look harmless, but the wheel also carries hue and saturation. Those are probably recomputed from the RGB value, so a gray could lose the hue the user had picked. I compare the parsed channels with the wheel's RGB first and skip the assignment when they match.

The key filter lets through control characters, the hash and hex digits, so Backspace and the clipboard shortcuts keep working. Pasting does not go through that filter one character at a time, so the parser has to reject bad text by itself. It trims surrounding spaces, and AllowHexSpecifier refuses signs and inner spaces. I deliberately set no maximum length: cutting a pasted eight-digit code down to seven characters would turn #80FF8800 into #80FF88, a valid but wrong color. Uncut, it is simply not accepted.

For position, the preview panel starts at 292, 80 and is 75 high, so it ends at 155. A box of the same width at y 163 sits directly under it and reads as the code of that swatch, with the same top-right anchor. The leading hash makes the meaning plain, so I add no visible caption, which would need a new localized string. I do give it an accessible name for screen readers; that short text is not localized, which I accept for now. Its tab index of 23 comes after the panel's 22, so existing indexes stay put.

Callers are not affected in how they use the dialog. I know of one that assigns Color before showing it and stores Color.ToArgb() afterwards. The parser builds its color from three channels with FromArgb, which gives full opacity, so a typed code does not bring any transparency into that stored value. The description at the top of the class counts the boxes and lists the sources of a new color, so it has to mention the hex box too.

A test should pin the parser and the box behavior. "#FF8800", "ff8800" and " #FF8800 " should all set 255, 136, 0. "#F80" should change nothing while typed and give the same color on leaving. "#12", "GG0000" and "#80FF8800" should leave the color alone and be replaced by the current code. Changing another control should update the hex text, and passing focus through an untouched box should leave hue and saturation as they were. It is also worth checking that the wheel reports back exactly the RGB it is given, since the text shown on leaving comes from there.

@@ -1,7 +1,8 @@
 /*
- * A color-picker dialog that keeps a color wheel, six scroll bars, six text boxes and a preview
- * panel showing the same color. The wheel holds the color. Scroll bars, typed digits, arrow keys
- * and screen sampling all write a new color into it. Its ColorChanged event then runs
+ * A color-picker dialog that keeps a color wheel, six scroll bars, six channel text boxes, a hex
+ * code box and a preview panel showing the same color. The wheel holds the color. Scroll bars,
+ * typed digits, a typed hex code, arrow keys and screen sampling all write a new color into it.
+ * Its ColorChanged event then runs
  * UpdateColorInfo, which pushes the RGB and HSV values back into every bar, every box and the
  * panel. Two flags stop this loop from feeding back on itself: initializing mutes the text and
  * validation handlers while code writes text, and isInTextChange keeps RefreshText off the box the
@@ -40,6 +41,7 @@
 		private TextBox txtRed;
 		private TextBox txtGreen;
 		private TextBox txtBlue;
+		private TextBox txtHex;
 		/// <summary>
 		/// True only while code itself writes a text box, so the TextChanged and Validating
 		/// handlers return instead of writing that value back into the wheel.
@@ -146,6 +148,7 @@
             this.txtRed = new System.Windows.Forms.TextBox();
             this.txtGreen = new System.Windows.Forms.TextBox();
             this.txtBlue = new System.Windows.Forms.TextBox();
+            this.txtHex = new System.Windows.Forms.TextBox();
             this.hsbBlue = new Infragistics.Win.UltraWinScrollBar.UltraScrollBar();
             this.hsbGreen = new Infragistics.Win.UltraWinScrollBar.UltraScrollBar();
             this.hsbRed = new Infragistics.Win.UltraWinScrollBar.UltraScrollBar();
@@ -243,6 +246,19 @@
             this.pnlSelectedColor.Name = "pnlSelectedColor";
             this.pnlSelectedColor.Size = new System.Drawing.Size(75, 75);
             this.pnlSelectedColor.TabIndex = 22;
+            // 
+            // txtHex
+            // 
+            this.txtHex.AccessibleName = "Hex";
+            this.txtHex.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtHex.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtHex.Location = new System.Drawing.Point(292, 163);
+            this.txtHex.Name = "txtHex";
+            this.txtHex.Size = new System.Drawing.Size(75, 20);
+            this.txtHex.TabIndex = 23;
+            this.txtHex.TextChanged += new System.EventHandler(this.HexTextChanged);
+            this.txtHex.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HexKeyPress);
+            this.txtHex.Validating += new System.ComponentModel.CancelEventHandler(this.HexValidating);
             // 
             // lblGreenCaption
             // 
@@ -484,6 +500,7 @@
             this.Controls.Add(this.lblGreenCaption);
             this.Controls.Add(this.colorWheel);
             this.Controls.Add(this.pnlSelectedColor);
+            this.Controls.Add(this.txtHex);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ColorChooser";
@@ -513,8 +530,8 @@
 		}
 
         /// <summary>
-        /// Raises initializing around the writes so the RGB text handlers ignore these programmatic
-        /// changes.
+        /// Raises initializing around the writes so the RGB and hex text handlers ignore these
+        /// programmatic changes.
         /// </summary>
         private void SetRGBLabels(ColorHandler.RGB rgb)
 		{
@@ -522,6 +539,7 @@
             RefreshText(txtRed, rgb.Red);
             RefreshText(txtBlue, rgb.Blue);
             RefreshText(txtGreen, rgb.Green);
+            RefreshText(txtHex, GetHexText(rgb));
 			this.initializing =false;
 
 		}
@@ -567,12 +585,17 @@
         
 		private void RefreshText(TextBox txt, int value)
 		{
+			RefreshText(txt, value.ToString());
+		}
+
+		private void RefreshText(TextBox txt, string text)
+		{
 			// Leaves the box alone only when the user is typing in it; before the handle exists
 			// Focused can't be true, so the text is always written.
 			if (txt.IsHandleCreated && txt.Focused && this.isInTextChange)
 				return;
 
-			txt.Text = value.ToString(); 
+			txt.Text = text;
 
 
 		}
@@ -878,6 +901,96 @@
 			this.SetAssociatedValue(textBox, GetTextBoxValue(textBox, true));
 		}
 		
+		/// <summary>
+		/// Formats a color as "#RRGGBB", e.g. 255, 136, 0 gives "#FF8800".
+		/// </summary>
+		private static string GetHexText(ColorHandler.RGB rgb)
+		{
+			return "#" + rgb.Red.ToString("X2") + rgb.Green.ToString("X2") + rgb.Blue.ToString("X2");
+		}
+
+		/// <summary>
+		/// Reads six hex digits with an optional leading '#'. With allowShortForm, three digits are
+		/// accepted too and each one is doubled, e.g. "#F80" is read as "#FF8800". Any other text
+		/// returns false.
+		/// </summary>
+		private static bool TryParseHexColor(string text, bool allowShortForm, out System.Drawing.Color color)
+		{
+			color = System.Drawing.Color.Empty;
+
+			string digits = text.Trim();
+			if (digits.Length > 0 && digits[0] == '#')
+				digits = digits.Substring(1);
+
+			if (allowShortForm && digits.Length == 3)
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+			if (digits.Length != 6)
+				return false;
+
+			int value;
+			if (!int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return false;
+
+			color = System.Drawing.Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a color from the hex box into the wheel, unless the wheel already has that RGB
+		/// value. Leaving an untouched box therefore never disturbs the wheel's HSV values.
+		/// </summary>
+		private void ApplyHexColor(System.Drawing.Color color)
+		{
+			ColorHandler.RGB rgb = this.colorWheel.RGB;
+			if (color.R == rgb.Red && color.G == rgb.Green && color.B == rgb.Blue)
+				return;
+
+			this.colorWheel.Color = color;
+		}
+
+		private void HexTextChanged(object sender, System.EventArgs e)
+		{
+			if (this.initializing)
+				return;
+
+			// The short form is not accepted here, because "F80" may be the start of "F80123".
+			System.Drawing.Color color;
+			if (!TryParseHexColor(this.txtHex.Text, false, out color))
+				return;
+
+			this.isInTextChange = true;
+			this.ApplyHexColor(color);
+			this.isInTextChange = false;
+		}
+
+		private void HexKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Only '#', hex digits and control keys such as Backspace get through.
+			if (!char.IsControl(e.KeyChar) &&
+				e.KeyChar != '#' &&
+				!Uri.IsHexDigit(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void HexValidating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.initializing)
+				return;
+
+			System.Drawing.Color color;
+			if (TryParseHexColor(this.txtHex.Text, true, out color))
+				this.ApplyHexColor(color);
+
+			// Valid text is normalized and invalid text is reset, since both are replaced by the
+			// code of the wheel's color.
+			this.initializing = true;
+			RefreshText(this.txtHex, GetHexText(this.colorWheel.RGB));
+			this.initializing = false;
+		}
+
 		private void TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
